When a downloaded block or hash tree turns out to be invalid and the peer has no bound connection at that moment, the notice meant for the remote side is built and then silently dropped, so the sender never learns that its data was bad. Such a notice should be kept and delivered, oldest first, ahead of the next download request or notice that finds a connection bound, even if the peer is closed in between. The same complaint should not pile up while it waits, and a failed late notice must not block a request.

Both notice methods end in the same way. They fill an XmlDocument, append its root element, and then hand it to the ConnectionManager only if _con is not null. There is no other branch. With no connection bound the document goes out of scope and nothing remembers it, and the comment in the hash tree method says as much: the notice is built but not sent. The caller gets no return value or exception, so it cannot know that it would have to try again.

That matters because a notice is the only thing in these methods that tells the remote side its data failed a check. A lost one probably means the sender keeps serving the same bad block to everybody who asks. Losing the connection around the time a check fails is also not exotic: the connection can drop, or the peer can be closed, between the arrival of the bytes and the verdict on them.

A concrete case: SendInvalidBlockNotice( 12 ) runs while _con is null. Today a document with block-number 12 and the transfer ID is created, the test on _con fails, and the method returns. If a connection is bound a moment later and the next request goes out, block 12 is never mentioned. With the new behaviour the document waits in a queue, and the next RequestDownload on a bound connection sends it before the request itself.

I could open a fresh connection just to deliver a notice, since the class can already ask for a download without having one bound. I decide against it. The two notice calls on the ConnectionManager take a connection as an argument, so this would need something new on that side, and dialling a host only to complain to it is a heavier step than waiting for traffic that is likely to come anyway.

The other tempting spot is BindToConnection, the earliest moment at which a connection exists. I avoid it because a connection may well be bound when a response is about to be read from it, and a send that fails there could raise the close event before the caller has finished setting the peer up. RequestDownload is the calmer point. It has just called Ignore if a download was active, so any old bytes are already marked for skipping, and a new message is about to be written in any case.

So there are two moments at which waiting notices leave: the start of a request, and the arrival of another notice while a connection is bound. For the second, I let every notice take the same path: it joins the queue, and then the queue is emptied as far as the connection allows. With a connection bound and nothing waiting, a notice for block 12 goes in and straight out again through the same ConnectionManager call with the same four arguments as now. Older ones go first, which keeps the order in which the problems were found.

Waiting brings one new question, repetition. If block 12 fails twice while no connection is there, two identical documents would say nothing more than one. I compare a new notice with those already waiting, using the block number, and give the hash tree notice no number at all, so two of those also count as the same. Notices for 12, 12 and 15 without a connection therefore leave 12 and 15 waiting. That also bounds the queue: it can never hold more than one entry per distinct block plus one for the hash tree. While a connection is bound the queue is normally empty, so two deliberate notices for one block still both go out as they do now.

I keep the finished document rather than just the number. It then carries the transfer ID as it stood when the problem was found, and the format stays exactly what the remote side receives today, because the code that fills the elements is untouched. Only the moment of sending differs.

In the sending loop each notice is taken off the queue before it is handed over. If the send throws, or the connection closes from inside the call, the same notice is not offered again, which avoids one poisoned entry blocking everything behind it. The loop looks at _con again on each round, so a close in the middle stops it and the remaining notices stay put for a later connection. A notice whose own send fails is lost, as it is today.

RequestDownload needs more care about errors. Until now it has had no notice to trip over, and I do not want a late complaint to cost a block of the download. The call that empties the queue is therefore wrapped, and a failure is only traced. If the connection really is broken, the request that follows meets the problem by itself, just as it would at present. The notice methods keep letting an exception through, since that is what a failed send there does now.

The place within RequestDownload is deliberate too. Sending comes after Ignore and before _dateLastRequest, _strResource and _range are assigned. If the connection drops during a notice, the close handling probably leads to the peer being reset, and anything reset at that point is then set correctly for the new request instead of being wiped after it was stored.

Close resets the flags and fields of the current request, and I leave the queue out of that on purpose. A notice is about the transfer, not about the request or connection that has just ended, and clearing it there would recreate the loss in the very situation that causes it. I put a comment there so that nobody adds the missing reset later in good faith, and the description at the top of the file should mention the behaviour as well. The constructor keeps its three parameters, which matters because the factory in IPeer.cs creates the peer with exactly those.

Some limits remain. A peer that never again has a bound connection delivers nothing, so this improves the odds rather than guaranteeing delivery. The queue also takes no lock of its own. These methods do not synchronise around _con at present, so the download probably serialises its calls to a peer; that still has to be checked, since a queue tolerates concurrent use less well than a single field.

Tests should pin down the order and the counts. Without a connection, notices for 12, 12, 15 and the hash tree, then a bind and a request, should give the ConnectionManager block 12, block 15, the hash tree notice and then the request, in that order. A second request should send no notice. Further cases are a Close between the notice and the bind, a connection that closes during the first of two waiting notices and leaves the second for later, and a notice send that throws inside RequestDownload while the request is still attempted. Finally, a notice with a connection already bound should be sent at once, exactly one time.

@@ -6,9 +6,11 @@
  * request or sending a notice while a download is active first calls Ignore, which drops the
  * current request and records how many of its bytes are still due. Close, or the bound connection
  * closing, clears the per-request state; a connection that drops reports the peer to
- * UserDownload.OnPeerError.
+ * UserDownload.OnPeerError. A notice raised while no connection is bound is held and goes out
+ * ahead of the next request or notice that finds one bound; Close does not discard held notices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Xml;
@@ -24,6 +26,36 @@
 	{
 		protected Host		_host;
 		protected Router	_router;
+
+		/// <summary>
+		/// A finished notice for the remote peer, together with what tells it apart from others.
+		/// </summary>
+		private class PeerNotice
+		{
+			internal readonly XmlDocument	Document;
+			internal readonly long?			Block;	// null for an invalid hash tree notice
+
+			internal PeerNotice( XmlDocument doc, long? nBlock )
+			{
+				Document = doc;
+				Block = nBlock;
+			}
+
+			/// <summary>
+			/// The notices of one peer all concern the same download, so the block number decides.
+			/// Two hash tree notices, both without a number, count as repeats.
+			/// </summary>
+			internal bool IsRepeatOf( PeerNotice other )
+			{
+				return Block == other.Block;
+			}
+		}
+
+		/// <summary>
+		/// Notices that still have to be sent, oldest first. Empty unless a notice was raised
+		/// while no connection was bound, or sending was cut short.
+		/// </summary>
+		private readonly Queue<PeerNotice>	_heldNotices = new Queue<PeerNotice>();
 
 		public Peer( UserDownload userDownload, Host host, Router router )
 		{
@@ -114,6 +146,8 @@
 				}
 			}
 
+			// _heldNotices is kept on purpose: a notice concerns the transfer, not the request or
+			// the connection that Close ends, and can still be sent over a later connection.
 			_fReading           = false;
 			_fDownloading       = false;
 			_fIgnore            = false;
@@ -156,11 +190,7 @@
 
 			doc.AppendChild( ele );
 
-			// Without a bound connection the notice is built but not sent.
-			if ( _con != null )
-			{
-				_userDownload.ConnectionManager.SendInvalidHashTreeNotice( _host, _con, _router, doc );
-			}
+			SendOrHoldNotice( new PeerNotice( doc, null ) );
 		}
 
 		public override void SendInvalidBlockNotice( long nBlock )
@@ -177,9 +207,48 @@
 
 			doc.AppendChild( ele );
 
-			if ( _con != null )
-			{
-				_userDownload.ConnectionManager.SendInvalidBlockNotice( _host, _con, _router, doc );
+			SendOrHoldNotice( new PeerNotice( doc, nBlock ) );
+		}
+
+		/// <summary>
+		/// Sends the notice over the bound connection, after any older ones still held. Without a
+		/// bound connection the notice is held, unless the same one is waiting already.
+		/// </summary>
+		private void SendOrHoldNotice( PeerNotice notice )
+		{
+			bool fRepeat = false;
+
+			foreach ( PeerNotice held in _heldNotices )
+			{
+				if ( held.IsRepeatOf( notice ) )
+				{
+					fRepeat = true;
+					break;
+				}
+			}
+
+			if ( !fRepeat )
+				_heldNotices.Enqueue( notice );
+
+			SendHeldNotices();
+		}
+
+		/// <summary>
+		/// Sends the held notices in the order they were raised. Does nothing without a bound
+		/// connection, and stops early if the connection closes on the way.
+		/// </summary>
+		private void SendHeldNotices()
+		{
+			while ( (_con != null) && (_heldNotices.Count > 0) )
+			{
+				// Taken off the queue before it is sent, so that a notice whose sending fails
+				// cannot block the ones behind it.
+				PeerNotice notice = _heldNotices.Dequeue();
+
+				if ( notice.Block.HasValue )
+					_userDownload.ConnectionManager.SendInvalidBlockNotice( _host, _con, _router, notice.Document );
+				else
+					_userDownload.ConnectionManager.SendInvalidHashTreeNotice( _host, _con, _router, notice.Document );
 			}
 		}
 
@@ -229,6 +298,18 @@
 			// the new request replaces _strResource and _range.
 			if ( _fDownloading )
 				Ignore();
+
+			// Held notices go out before the request fields are set, so that a connection dropping
+			// here cannot disturb the state of the new request. A notice that fails must not keep
+			// the request from being made.
+			try
+			{
+				SendHeldNotices();
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( "RequestDownload: " + HostID.ToString() + ", held notice not sent: " + ex.Message );
+			}
 
 			_dateLastRequest	= DateTime.Now;
 			_strResource		= strResource;
